The daily log file does not always roll over when the date changes. The roll check compares only the day of the month. Logging is sparse by default, so a process that writes its next entry on the same day of a later month keeps appending to the old month's file. A file opened just before midnight can also be marked with the next day's date, so the whole of that day goes into the previous day's file. On top of that, concurrent callers can write through a writer that another thread is closing, and those entries are lost silently. Each entry should land in the file of the day its timestamp shows.

Right now `WriteToLog` builds the file line with one `DateTime.Now` reading and then calls `CheckLogFileForUpdateAndRemoval`, which reads the clock again. That method only compares `m_LastFileChange.Day` with `DateTime.Now.Day`. `InitTextWriter` then names the file from `DateTime.Today` but stores `DateTime.Now` into `m_LastFileChange`, which is a third reading. Three separate clock reads and a day-of-month comparison together cause the misrouting.

The day-of-month comparison is the plainest fault. By default only `Err` and above are logged, so a long-running process may write nothing for weeks. Take a file opened on 15 January and the next error on 15 February. The check sees 15 == 15, returns early, and the February entry goes into the January file. With the full date compared, 2024-01-15 differs from 2024-02-15, so a new file for February is opened.

The midnight case comes from the split reads inside `InitTextWriter`. Suppose `DateTime.Today` is read at 23:59:59.999 on the 3rd and `DateTime.Now` at 00:00:00.001 on the 4th. The file is then named for the 3rd while `m_LastFileChange` says the 4th. Every check during the 4th finds the days equal, so that whole day is written into the 3rd's file. I want one instant to decide both the file name and the stored date. So `InitTextWriter` takes a `DateTime fileDate`, formats the name from it, and stores `fileDate.Date`. The "yyyy-MM-dd" format only uses date parts, so names come out exactly as today's do. The constructor passes `DateTime.Now`, and the roll check passes the time it was given.

The timestamp on a line and the roll decision should also come from the same reading. Otherwise a line stamped 23:59:59 on the 3rd could be written into the 4th's file because the roll check read the clock a moment later. `WriteToLog` therefore reads `now` once, puts it into the line, and hands it to a private `CheckLogFileForUpdateAndRemoval(DateTime now)`. That overload compares `m_LastFileChange == now.Date`. The public parameterless method stays with the same name and just forwards `DateTime.Now`, so anything calling it keeps working. I also rewrite the comments above the check, the write and `m_LastFileChange`, because they describe the old day-only behaviour.

Threads matter as well. The program probably logs from a background task as well as the main flow, and everything goes through the single `GeneralLog` instance. If two threads cross midnight together, both can see a changed date. One then disposes `m_TextWriter` while the other is in `WriteLine` or `Flush`, or both create a listener, and one of them leaks in `Trace.Listeners`. The surrounding `catch` swallows the resulting exception, so the entry just disappears. I add a private `m_WriteLock` and hold it around the roll check, the write and the flush. The public check takes the same lock. `Monitor` is reentrant, so nesting is harmless. Building the stack trace and formatting stay outside the lock, and so does `Console.WriteLine`, to keep the critical section short.

I considered only swapping `.Day` for `.Date` in the comparison. That leaves the midnight mismatch inside `InitTextWriter` and the race, so rollover would still misfile entries at the exact moment it matters. I also considered changing the file-name culture to invariant. That would rename files on machines with non-Gregorian calendars, which goes beyond this problem, so I leave it alone. The lazy `GeneralLog` creation is not thread-safe either, but that concerns instance creation rather than rollover, and I leave it untouched.

Edge cases: if the clock is set backwards to an earlier date, the dates differ and the writer switches to that earlier date's file, which matches the line's timestamp. `m_LastFileChange` now holds only a date, and nothing outside this class reads it because it is private. The line format, severity filtering, exception swallowing and console echo all stay as they are.

A test should fix the clock values passed in. Opening at 2024-01-15 10:00 and checking at 2024-02-15 09:00 must roll to the "_2024-02-15.log" name. Opening at 2024-03-03 23:59:59.999 must store 2024-03-03, so a check at 2024-03-04 00:00:00.001 rolls. A check later on the same date must not roll. A concurrency test can hammer `WriteToLog` from several threads across a simulated date change and assert that no entries go missing.

@@ -18,8 +18,11 @@
 	{
 		private static LogClass _generalLog;
 
-		// DateTime of the File-Date
+		// Date (without time of day) the current log file is named after
 		private DateTime m_LastFileChange;
+
+		// Serialises rolling and writing, because several threads log through the shared instance
+		private readonly object m_WriteLock = new object();
 
 		private TextWriterTraceListener m_TextWriter;
 
@@ -31,7 +34,7 @@
 				this.minLogSeverity = LogEventType.Aud;
 			}
 
-			this.m_TextWriter = this.InitTextWriter();
+			this.m_TextWriter = this.InitTextWriter(DateTime.Now);
 		}
 
 		public static LogClass GeneralLog
@@ -140,13 +143,21 @@
 				// The file line is the local timestamp, the level name, the thread id padded to
 				// three digits in brackets and then the console text, for example "Err[007]:
 				// <General>: Class: Method: text".
-				var line = string.Format(CultureInfo.InvariantCulture, "{0} {1}[{2:000}]: <General>: {3}", DateTime.Now, eventType, System.Threading.Thread.CurrentThread.ManagedThreadId, toCons);
-
-				// The file is rolled before writing, so the line lands in the current day's file.
-				this.CheckLogFileForUpdateAndRemoval();
-
-				this.m_TextWriter.WriteLine(line);
-				this.m_TextWriter.Flush();
+				// One clock reading serves both the timestamp and the roll check, so a line written
+				// around midnight lands in the file of the day its timestamp shows.
+				var now = DateTime.Now;
+				var line = string.Format(CultureInfo.InvariantCulture, "{0} {1}[{2:000}]: <General>: {3}", now, eventType, System.Threading.Thread.CurrentThread.ManagedThreadId, toCons);
+
+				// Rolling and writing happen under one lock, so no thread writes to a writer that
+				// another thread is closing while the file rolls over.
+				lock (this.m_WriteLock)
+				{
+					// The file is rolled before writing, so the line lands in the file of its own day.
+					this.CheckLogFileForUpdateAndRemoval(now);
+
+					this.m_TextWriter.WriteLine(line);
+					this.m_TextWriter.Flush();
+				}
 
 				Console.WriteLine(toCons);
 			}
@@ -158,9 +169,18 @@
 
 		public void CheckLogFileForUpdateAndRemoval()
 		{
-			// Only the day-of-month recorded when the file was last opened is compared with now;
-			// when they differ, the old writer is removed and closed and a new one is created.
-			if (this.m_LastFileChange.Day == DateTime.Now.Day)
+			lock (this.m_WriteLock)
+			{
+				this.CheckLogFileForUpdateAndRemoval(DateTime.Now);
+			}
+		}
+
+		private void CheckLogFileForUpdateAndRemoval(DateTime now)
+		{
+			// The whole calendar date of the open file is compared with the given time, so a file
+			// opened on the same day of an earlier month is rolled as well; when they differ, the
+			// old writer is removed and closed and a new one is created for that date.
+			if (this.m_LastFileChange == now.Date)
 			{
 				// -> nothing to do...
 				return;
@@ -168,15 +188,17 @@
 
 			Trace.Listeners.Remove(this.m_TextWriter);
 			this.m_TextWriter.Dispose();
-			this.m_TextWriter = this.InitTextWriter();
-		}
-
-		private TextWriterTraceListener InitTextWriter()
+			this.m_TextWriter = this.InitTextWriter(now);
+		}
+
+		private TextWriterTraceListener InitTextWriter(DateTime fileDate)
 		{
 			var productInformationName = "TalvaTo";
 			if (!string.IsNullOrEmpty(productInformationName))
 			{
-				var dateNow = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
+				// The file name and the recorded file date come from the same moment, so they
+				// cannot fall on different days around midnight.
+				var dateNow = fileDate.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
 				this.Filename = string.Format(CultureInfo.CurrentCulture, "{0}_{1}.log", productInformationName, dateNow);
 				this.PathFilename = Path.Combine(GetOurProgramDataFolder(), this.Filename);
 
@@ -185,7 +207,7 @@
 				this.m_TextWriter = new TextWriterTraceListener(this.PathFilename);
 				Trace.Listeners.Add(this.m_TextWriter);
 
-				this.m_LastFileChange = DateTime.Now;
+				this.m_LastFileChange = fileDate.Date;
 			}
 
 			return this.m_TextWriter;
